Once someone starts changing an inspection template, there is no way back. The fields are edited in place, so a screen that wants to offer "undo my changes" has to reload the template. Undoing by hand is also unreliable, because switching the grading scale off silently switches the performance index off too, and switching it on again does not restore it.

Let the owner of a template ask whether it differs from what was last loaded or saved, and drop all unsaved changes in one step. Status text, status colour, both linked flags and the dirty state must come back correctly, and a saved template must keep its id.

The wrapper edits its InspectionTemplateDetail directly. There is no second copy of the values, so as soon as a field is changed the earlier value is gone. The dirty state only says that something was touched, not what the template looked like before. An owner that wants to offer a way back can only fetch the template again and build a new wrapper, which is a lot of work for data the wrapper held a moment earlier.

The linked flags make this worse than retyping a name. The hook behind IsGradingScaleApplicable clears IsPerformanceIndexApplicable when the grading scale goes off, and leaves the index alone when the scale comes on again. A user who unticks grading by mistake and ticks it straight back ends up with a different template from the one they opened, and nothing points that out.

Take a saved template with TemplateName "Annual", grading scale true and performance index true. The user types "Annual 2" and switches grading off, so the entity holds "Annual 2", false, false. Switching grading on by hand gives "Annual 2", true, false. Today that is as close as the wrapper gets, and the user has to remember the other two corrections. With the new members, HasTemplateEdits reads true, DiscardTemplateEdits returns true, and the entity is back at "Annual", true, true.

The missing piece is a set of known good values, so I keep one beside the entity. A small private class, TemplateValues, holds the fourteen entity fields the wrapper exposes. It can be filled from an entity and compared with one. I prefer this to holding a second InspectionTemplateDetail, because I would have to assume things about how that contract type copies itself. A plain holder depends only on fields the wrapper already reads and writes.

I also considered changing the cascade so that the wrapper remembers the performance index and restores it when grading comes back. That would alter what a flag change does for everyone who binds to it today, and it would help with only one field. Leaving the cascade alone and offering a return to the saved state covers that case together with all the others.

When the values are taken matters at construction. OnInitialised derives StatusDescription and assigns it through its setter, so the text may already differ from the stored one before the user does anything. I take the values as the last step there. The derived text then belongs to the starting point, and a freshly opened template reports no edits even if that assignment has touched the dirty state.

Saving needs more care. ExecuteSave awaits the service, and the same object can be changed while the call is under way. Values read after the await could include keystrokes that were never sent, and a later discard would treat them as saved. So I copy the values before the call and adopt them only when the response and its Result are both present. If the save fails, the older values stay in force, which is what discarding should return to.

The id is the one value that the wrapper takes from what the service returns. For a new template the copied TplId is probably blank, and if the service returns "T1" the wrapper writes that onto Entity. I write the same id into the adopted values. Otherwise, renaming the template after its first save and then discarding would blank the id, and the next save could create a second template.

ClearIsDirty still runs after a successful save exactly as it does now, even if something was typed during the call. I leave that alone because changing it would alter how saving behaves. HasTemplateEdits compares actual values, so it still reports such a late change correctly, and an owner that cares can ask it.

Restoring goes through the property setters instead of writing to Entity directly, because bound controls need their notifications and the owner's grading callback should fire when that flag really moves. The order of two flags is important. Suppose a stored template has grading false and performance index true, and the user ticks grading. Setting grading back to false clears the index, so the index has to be assigned afterwards to end at true. Assigning the index first would lose it. The cost is that the grading callback runs before the index is restored, so an owner that looks at both flags should do so after the method returns.

The status colour is not an entity field, so it cannot be part of the kept values. It follows from StatusId: TEXTLABEL for a blank or Template status, Green for anything else. I move that expression unchanged into GetStatusColor, so construction and discarding share one rule. The status text is kept as a value and restored as it was. I do not make StatusId recompute either of them on an ordinary change, since that is a separate behaviour and existing owners may set the text themselves.

For text I treat null and an empty string as the same when comparing. A text box that is typed into and then cleared usually leaves an empty string where there was null, and asking someone to confirm the loss of that would be silly. Any other difference counts, including case and spaces. Discarding still assigns the exact kept value and clears the dirty state even when no difference is found, because a name typed and then typed back may have left the wrapper dirty.

HasTemplateEdits is computed on each read and raises no PropertyChanged of its own, so it suits a question asked at a decision point, such as closing or cancelling, and not a live binding. Existing callers are unaffected: the reports summary tab builds the wrapper from a response or from a navigation context, reads flags and names, and cleans it up, and none of that changes. One thing still to be checked is how the base treats a new, untouched template once ClearIsDirty has run, since discarding on a new template now reaches that state.

Tests should pin down the three-field example above, the stored combination of grading false with index true, and a template opened with a blank description reporting no edits. For saving, one test should change the name while the service call is pending and expect discard to return to the name that was sent. Another should have the service return no Result and expect discard to return to the earlier values. A last one should save a new template, rename it, discard, and find the returned id still in place.

@@ -6,6 +6,8 @@
  * Construction registers blank-field validations and derives the status text and colour from
  * StatusId. Saving goes through the maintainer data service, copies the returned TplId back onto
  * Entity and clears the dirty state, and Cleanup drops the callbacks.
+ * The field values as last loaded or saved are kept beside Entity, so an owner can ask whether the
+ * template differs from them and can discard all unsaved edits in one step.
  */
 using EnumsHelper = EvraTo.DataServices.Shared.Enumerations.EnumsHelper;
 using InspectionMaintainerStatus = EvraTo.DataServices.Shared.Enumerations.Vessel.InspectionMaintainerStatus;
@@ -30,14 +32,23 @@
 
         #region Local Properties
        /// <summary>
-       /// Backing field for StatusColor, assigned in OnInitialised.
+       /// Backing field for StatusColor, assigned in OnInitialised and again when edits are
+       /// discarded.
        /// </summary>
        private KPI _statusColor;
+
+       /// <summary>
+       /// Field values as last loaded or saved. The setters write straight into Entity, so this
+       /// is the only place the earlier values survive an edit. Null only when there was no entity
+       /// to read them from.
+       /// </summary>
+       private TemplateValues _savedValues;
         #endregion
 
         /// <summary>
         /// Besides this setter, ExecuteSave writes Entity.TplId directly after a successful save,
-        /// which raises no PropertyChanged for TplId and calls no AddConditionalIsDirty.
+        /// which raises no PropertyChanged for TplId and calls no AddConditionalIsDirty. The same
+        /// id goes into the saved values, so discarding edits never takes it off a saved template.
         /// </summary>
         public String TplId
         {
@@ -152,8 +163,9 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this once at construction to pick StatusDescription and StatusColor;
-        /// a later change does not recompute them.
+        /// OnInitialised reads this at construction to pick StatusDescription and StatusColor; a
+        /// later change through this setter does not recompute them. DiscardTemplateEdits puts
+        /// this and StatusDescription back and then picks StatusColor again.
         /// </summary>
         public String StatusId
         {
@@ -210,7 +222,8 @@
         }
 
         /// <summary>
-        /// Can be switched off from OnIsGradingScaleApplicableChanged as well as by a binding.
+        /// Can be switched off from OnIsGradingScaleApplicableChanged as well as by a binding, which
+        /// is why DiscardTemplateEdits restores it only after the grading scale.
         /// </summary>
         public Boolean IsPerformanceIndexApplicable
         {
@@ -313,6 +326,21 @@
                     RaisePropertyChanged(() => IsRiskRatingApplicable);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a field of the template differs from its last loaded or saved value. A value
+        /// that was changed and then changed back does not count. Computed on each read and raises
+        /// no PropertyChanged, so ask it when a decision is due, for example before closing.
+        /// </summary>
+        public Boolean HasTemplateEdits
+        {
+            get
+            {
+                return Entity != null
+                    && _savedValues != null
+                    && !_savedValues.Matches(Entity);
             }
         }
 
@@ -376,9 +404,18 @@
             StatusDescription = (string.IsNullOrWhiteSpace(StatusDescription) || string.IsNullOrWhiteSpace(StatusId) || StatusId == EnumsHelper.GetKeyValue(InspectionMaintainerStatus.Template))
                   ? EnumsHelper.GetDescription(InspectionMaintainerStatus.Template)
                   : EnumsHelper.GetDescription(InspectionMaintainerStatus.Active);
-            // KPI.TEXTLABEL for a blank or Template StatusId, KPI.Green for any other StatusId
-            // value.
-            StatusColor = (string.IsNullOrWhiteSpace(StatusId) || StatusId == EnumsHelper.GetKeyValue(InspectionMaintainerStatus.Template))
+            StatusColor = GetStatusColor();
+            // Taken last, so the status text derived above belongs to the starting point and is
+            // not reported as an edit.
+            _savedValues = TemplateValues.From(Entity);
+        }
+
+        /// <summary>
+        /// KPI.TEXTLABEL for a blank or Template StatusId, KPI.Green for any other StatusId value.
+        /// </summary>
+        private KPI GetStatusColor()
+        {
+            return (string.IsNullOrWhiteSpace(StatusId) || StatusId == EnumsHelper.GetKeyValue(InspectionMaintainerStatus.Template))
                   ? KPI.TEXTLABEL : KPI.Green;
         }
 
@@ -386,6 +423,8 @@
         /// Called from the IsGradingScaleApplicable setter only after a real change. Switching the
         /// grading scale off clears IsPerformanceIndexApplicable, while switching it on leaves the
         /// performance index as it is. The owner is told the new grading value either way.
+        /// Switching off and on again therefore loses the performance index; only
+        /// DiscardTemplateEdits brings its saved value back.
         /// </summary>
         private void OnIsGradingScaleApplicableChanged()
         {
@@ -403,18 +442,72 @@
         /// which gives a new template its id, and ClearIsDirty resets the dirty state. Reassigning
         /// the entity parameter affects only the local variable. Otherwise nothing on the wrapper
         /// changes, and the response, possibly null, is still returned.
+        /// A successful save also makes the values that were sent, with the returned TplId, the
+        /// ones that DiscardTemplateEdits goes back to.
         /// </summary>
         protected override async System.Threading.Tasks.Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<InspectionTemplateDetail>> ExecuteSave(InspectionTemplateDetail entity, System.Threading.CancellationToken token)
         {
+            // Copied before the call: the entity can still be edited while the save is pending,
+            // and such an edit has not been saved.
+            var sentValues = TemplateValues.From(entity);
             var result = await VMService.DataService.MaintainerService.SaveInspectionTemplateDetail(entity, true, token);
             if (result != null && result.Result != null)
             {
                 entity = result.Result;
                 Entity.TplId = result.Result.TplId;
+                if (sentValues != null)
+                {
+                    sentValues.TplId = result.Result.TplId;
+                }
+                _savedValues = sentValues;
                 this.ClearIsDirty();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts every field back to its last loaded or saved value, picks StatusColor again and
+        /// clears the dirty state. Returns true when there was an edit to discard. The values go
+        /// through the property setters, so bindings are notified and the change hooks run for
+        /// each flag that really changes. The owner callbacks can run before all fields are back;
+        /// an owner that reads several fields should do so after this method returns.
+        /// </summary>
+        public bool DiscardTemplateEdits()
+        {
+            if (Entity == null || _savedValues == null)
+            {
+                return false;
+            }
+
+            var saved = _savedValues;
+            bool hadEdits = HasTemplateEdits;
+
+            TplId = saved.TplId;
+            TemplateName = saved.TemplateName;
+            VrpId = saved.VrpId;
+            VersionNumber = saved.VersionNumber;
+            InspectionType = saved.InspectionType;
+            IsActiveTemplate = saved.IsActiveTemplate;
+            IsDefaultTemplate = saved.IsDefaultTemplate;
+            IsOfficeApprovalRequired = saved.IsOfficeApprovalRequired;
+            IsExecutiveSummaryRequired = saved.IsExecutiveSummaryRequired;
+            IsRiskRatingApplicable = saved.IsRiskRatingApplicable;
+
+            // Grading scale first: switching it off clears the performance index, which would
+            // undo a performance index restored before it.
+            IsGradingScaleApplicable = saved.IsGradingScaleApplicable;
+            IsPerformanceIndexApplicable = saved.IsPerformanceIndexApplicable;
+
+            StatusId = saved.StatusId;
+            StatusDescription = saved.StatusDescription;
+            // Held only on the wrapper, so it is derived from the restored StatusId.
+            StatusColor = GetStatusColor();
+
+            // Last, because the setters above mark the wrapper dirty again.
+            this.ClearIsDirty();
+
+            return hadEdits;
         }
 
         /// <summary>
@@ -495,5 +588,89 @@
                 RaisePropertyChanged(() => StatusColor);
             }
         }
+
+        /// <summary>
+        /// Copy of the entity fields this wrapper exposes, taken when the template is loaded and
+        /// when it is saved. A field added to the wrapper has to be added here, in From, in Matches
+        /// and in DiscardTemplateEdits.
+        /// </summary>
+        private sealed class TemplateValues
+        {
+            public String TplId { get; set; }
+            public String TemplateName { get; set; }
+            public String VrpId { get; set; }
+            public Decimal? VersionNumber { get; set; }
+            public String InspectionType { get; set; }
+            public String StatusId { get; set; }
+            public String StatusDescription { get; set; }
+            public Boolean IsActiveTemplate { get; set; }
+            public Boolean IsDefaultTemplate { get; set; }
+            public Boolean IsOfficeApprovalRequired { get; set; }
+            public Boolean IsExecutiveSummaryRequired { get; set; }
+            public Boolean IsRiskRatingApplicable { get; set; }
+            public Boolean IsGradingScaleApplicable { get; set; }
+            public Boolean IsPerformanceIndexApplicable { get; set; }
+
+            /// <summary>
+            /// Copies the current field values of the entity; null when there is no entity.
+            /// </summary>
+            public static TemplateValues From(InspectionTemplateDetail entity)
+            {
+                if (entity == null)
+                {
+                    return null;
+                }
+
+                return new TemplateValues
+                {
+                    TplId = entity.TplId,
+                    TemplateName = entity.TemplateName,
+                    VrpId = entity.VrpId,
+                    VersionNumber = entity.VersionNumber,
+                    InspectionType = entity.InspectionType,
+                    StatusId = entity.StatusId,
+                    StatusDescription = entity.StatusDescription,
+                    IsActiveTemplate = entity.IsActiveTemplate,
+                    IsDefaultTemplate = entity.IsDefaultTemplate,
+                    IsOfficeApprovalRequired = entity.IsOfficeApprovalRequired,
+                    IsExecutiveSummaryRequired = entity.IsExecutiveSummaryRequired,
+                    IsRiskRatingApplicable = entity.IsRiskRatingApplicable,
+                    IsGradingScaleApplicable = entity.IsGradingScaleApplicable,
+                    IsPerformanceIndexApplicable = entity.IsPerformanceIndexApplicable
+                };
+            }
+
+            /// <summary>
+            /// True when every field of the entity still holds the copied value.
+            /// </summary>
+            public bool Matches(InspectionTemplateDetail entity)
+            {
+                return IsSameText(TplId, entity.TplId)
+                    && IsSameText(TemplateName, entity.TemplateName)
+                    && IsSameText(VrpId, entity.VrpId)
+                    && VersionNumber == entity.VersionNumber
+                    && IsSameText(InspectionType, entity.InspectionType)
+                    && IsSameText(StatusId, entity.StatusId)
+                    && IsSameText(StatusDescription, entity.StatusDescription)
+                    && IsActiveTemplate == entity.IsActiveTemplate
+                    && IsDefaultTemplate == entity.IsDefaultTemplate
+                    && IsOfficeApprovalRequired == entity.IsOfficeApprovalRequired
+                    && IsExecutiveSummaryRequired == entity.IsExecutiveSummaryRequired
+                    && IsRiskRatingApplicable == entity.IsRiskRatingApplicable
+                    && IsGradingScaleApplicable == entity.IsGradingScaleApplicable
+                    && IsPerformanceIndexApplicable == entity.IsPerformanceIndexApplicable;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same text, since a text box that is filled and cleared
+            /// again leaves an empty string where there was null.
+            /// </summary>
+            private static bool IsSameText(string saved, string current)
+            {
+                return string.IsNullOrEmpty(saved)
+                    ? string.IsNullOrEmpty(current)
+                    : saved == current;
+            }
+        }
     }
 }
